The base control states the same things more than once. The rule for publishing the tray icon and the handing on of focus each appear twice. Its disposal code and several properties spell out what the base class or the language already gives. On resize it also assigns its own picture back through the public background property, which needlessly stores it again and resets the layout. Please tidy this so each rule lives in one place and a resize does nothing but rescale the picture. Apart from that, subclasses and callers must notice no difference.

This class is a base for other controls, so anything it says twice is something a maintainer has to keep in step by hand. The same few statements turn up in more than one method, and around them sits code that only restates what the platform does. I want each rule to have one home, with the public and virtual surface left as it is.

The tray icon is the clearest case. The `SYSTEM_STATE` branch in `OnMessage` and the start of `OnLoaded` both check `mTrayIcon` for null and then call `Runtime.SetState` with the same four arguments. `Close` then removes the entry with `Runtime.DeleteState`, using the literal "TrayIcon" again. So the key is written three times, and a slip in one of them would leave an icon registered that nobody removes. The compiler would say nothing about it.

I put the check and the `SetState` call into one private method, `RegisterTrayIcon`, and the key into a private constant that `Close` uses too. The message branch keeps the part that really belongs to it, the test that the query is a `get`. The value of the key must stay "TrayIcon", because whatever shows the icons probably looks it up by that name.

With values: a `SYSTEM_STATE` message whose state is `get`, on a control with a bitmap assigned, calls `SetState(this, "TrayIcon", true, bitmap)` today. Under the new lines the state test passes, `RegisterTrayIcon` finds the bitmap and makes the same call. With no bitmap, both versions make no call. With a bitmap but a state other than `get`, both versions do nothing either. The two conditions are now tested in the opposite order, but each is a plain read, so nothing depends on that.

Focus is the second repeated rule. `Hide` and `Close` both check `Parent` for null and then ask the parent for the next control with four `true` flags. Those flags are unreadable at the call site, and having them in two places invites one to drift. A private `PassFocusOn` now holds the parent check and the call, with a comment saying what it does.

The two callers are not identical, though, and I keep that difference visible. `Hide` passes the focus on unconditionally, while `Close` does so only when `ContainsFocus` is true. It would be tempting to move that test into the shared method as well, but then `Hide` could behave differently, because by the time it asks, `base.Hide()` has already run and the answer may have changed. So `Close` keeps its own `ContainsFocus` test and only the common part is shared. A control without a parent still does nothing in either path.

The order inside `Close` matters as well and stays as it is: save, delete the tray state, move the focus, dispose. Controls such as `CarInfo` and `Position` call `Close` directly, and they keep the same sequence with the same signature.

The background picture is awkward in another way. `OnResize` checks that `mBackgroundImage` is not null and then assigns that field to `BackgroundImage`, whose setter stores it into the very same field, sets the layout to `None` again and checks for null a second time. All a resize needs is the scaling, so I move that into `ScaleBackgroundImage`. The setter stores the new picture and calls it, and `OnResize` calls it after the base method.

I drop the null check in `OnResize` because the scaling method has one. When no picture is stored, it sets the scaled copy to null and disposes an old copy only if there is one. The setter already leaves both fields null in that case, so a resize without a picture has no effect, just as today. For an 800x480 picture on a control that goes from 400x240 to 200x120, the present path re-enters the setter and produces a 200x120 copy. The new path produces the same 200x120 copy straight from the stored original, and then releases the 400x240 one.

Two things do differ here, and I accept both. A resize no longer puts `BackgroundImageLayout` back to `None`, and a subclass that overrides `BackgroundImage` would no longer see its setter run on each resize. The first has no effect on drawing, since the getter returns null and the base class therefore has no picture to lay out. The second is unlikely to matter, but I should still check the subclasses for such an override. Assigning a picture still sets the layout, as it does now.

I keep the order inside the scaling: the new bitmap is built before the old copy is disposed. If the constructor throws, which it does for a size with a zero dimension, the field still points to a live image. That failure exists today on the resize path, and I leave it alone, because swallowing it would be a change of behaviour and not a tidy-up.

The `Dispose(bool)` override only disposes `components` and then calls the base in a `finally`. The field is private and initialised to null, so no subclass can reach it, and I find nothing in the class that gives it a value. The condition is therefore never true and the whole override amounts to the base call. Removing both leaves the inherited method, which subclasses can go on overriding and calling through `base`. If I have missed a use of the field, the build fails at once, which makes this a safe thing to take out. Should the designer ever need a container here, it can write one again.

`IsSpecialRegion`, `MessagePreview` and `TrayIcon` each wrap a private field with a getter and setter that do nothing more. They become automatic properties with the same names, types and accessors, so the assignment `IsSpecialRegion = true` in the skin code still compiles and means the same. The two booleans still start as false, which also keeps the `DefaultValue(false)` attribute on `MessagePreview` honest, and `TrayIcon` still starts as null. The language level is no obstacle, since the program already uses object initialisers, which arrived together with automatic properties. The field `mConfigElement` is different, because it starts with a new collection, so I leave it as it is.

If I pin this down with tests, I would use a small subclass with a tray bitmap and check that loading and a `get` query register the same entry, that another state registers nothing, and that closing removes it. For focus, a parent with two selectable children should move the focus to the sibling on `Hide`, and on `Close` only when the closing control contains it. For the picture, painting after a resize should show the picture at the new size, a resize with no picture should not throw, and a layout value set by the caller should survive the resize.

@@ -31,16 +31,6 @@
             this.BackgroundImageLayout = ImageLayout.None;
         }
 
-        [DebuggerNonUserCode()]
-        protected override void Dispose(bool disposing) {
-            try
-            {
-                if (disposing && components != null)
-                { components.Dispose(); }
-            }
-            finally { base.Dispose(disposing); }
-        }
-
         [DebuggerStepThrough()]
         private void InitializeComponent() {
             this.SuspendLayout();
@@ -52,7 +42,6 @@
             this.ResumeLayout(false);
         }
 
-        private IContainer components = null;
         public StringAlignment AlignmentHorizontal = StringAlignment.Center;
         public StringAlignment AlignmentVertical = StringAlignment.Center;
 
@@ -69,11 +58,7 @@
             get { return Path.GetDirectoryName(AssemblyFile); }
         }
 
-        private bool mIsSpecialRegion = false;
-        public bool IsSpecialRegion {
-            get { return mIsSpecialRegion; }
-            set { mIsSpecialRegion = value; }
-        }
+        public bool IsSpecialRegion { get; set; }
 
         private Image mBackgroundImage;
         private Image mBackgroundImageResized;
@@ -85,22 +70,28 @@
             set {
                 this.BackgroundImageLayout = ImageLayout.None;
                 mBackgroundImage = value;
-                // Scales once here, e.g. an 800x480 picture on a 400x240 control becomes 400x240,
-                // so painting needs no stretching. The scaled copy it replaces is released.
-                Image oldResized = mBackgroundImageResized;
-                if (mBackgroundImage != null)
-                    mBackgroundImageResized = new Bitmap(mBackgroundImage, this.Size);
-                else mBackgroundImageResized = null;
-                if (oldResized != null) oldResized.Dispose();
+                ScaleBackgroundImage();
             }
+        }
+
+        /// <summary>
+        /// Scales the stored original to the size of the control, e.g. an 800x480 picture on a
+        /// 400x240 control becomes 400x240, so painting needs no stretching. Without an original
+        /// there is no scaled copy either.
+        /// </summary>
+        private void ScaleBackgroundImage() {
+            // The old copy is released only after the new one exists.
+            Image oldResized = mBackgroundImageResized;
+            mBackgroundImageResized = mBackgroundImage != null
+                ? new Bitmap(mBackgroundImage, this.Size)
+                : null;
+            if (oldResized != null) oldResized.Dispose();
         }
 
         protected override void OnResize(EventArgs e) {
             base.OnResize(e);
-            // Assigning the stored original through the setter scales it again to the new size, so
-            // the copy always matches the control.
-            if (mBackgroundImage != null)
-                BackgroundImage = mBackgroundImage;
+            // Scaling starts from the original again, so the copy always matches the control.
+            ScaleBackgroundImage();
         }
 
         protected override void OnPaint(PaintEventArgs e) {
@@ -133,9 +124,9 @@
                         Close();
                     break;
                 case Message.MESSAGES.SYSTEM_STATE:
-                    // Only get queries are answered, and only when a tray icon has been assigned.
-                    if (mTrayIcon != null && msg.State == Message.MSG.STATE.get)
-                        Runtime.SetState(this, "TrayIcon", true, mTrayIcon);
+                    // Only get queries are answered.
+                    if (msg.State == Message.MSG.STATE.get)
+                        RegisterTrayIcon();
                     break;
             }
 
@@ -146,18 +137,26 @@
             // After hiding, the focus moves to the next tab stop in the parent, wrapping around,
             // so keyboard input does not stay on the hidden control.
             base.Hide();
+            PassFocusOn();
+        }
+
+        /// <summary>
+        /// Selects the next tab stop after this control in its parent, including nested controls
+        /// and wrapping around at the end. Without a parent nothing happens.
+        /// </summary>
+        private void PassFocusOn() {
             if (this.Parent != null)
                 this.Parent.SelectNextControl(this, true, true, true, true);
-
         }
 
         public virtual void Close() {
             // Saving comes before Dispose because serialization reads this control's Config.
             Save();
-            Runtime.DeleteState(this, "TrayIcon");
-            // As in Hide, the focus moves on, so the keys reach the screen shown again.
-            if (this.ContainsFocus && this.Parent != null)
-                this.Parent.SelectNextControl(this, true, true, true, true);
+            Runtime.DeleteState(this, TrayIconState);
+            // As in Hide, the focus moves on, so the keys reach the screen shown again. Here it
+            // moves only when this control holds it.
+            if (this.ContainsFocus)
+                PassFocusOn();
             base.Dispose();
         }
 
@@ -166,9 +165,20 @@
             if (this.Config.Count > 0)
                 Runtime._SerializeComponent(this);
         }
+
+        // The name under which the tray icon is registered and removed again.
+        private const string TrayIconState = "TrayIcon";
+
+        /// <summary>
+        /// Registers the tray icon. Without an assigned icon nothing is registered.
+        /// </summary>
+        private void RegisterTrayIcon() {
+            if (TrayIcon != null)
+                Runtime.SetState(this, TrayIconState, true, TrayIcon);
+        }
+
         public virtual void OnLoaded(EventArgs e) {
-            if (mTrayIcon != null)
-                Runtime.SetState(this, "TrayIcon", true, mTrayIcon);
+            RegisterTrayIcon();
             // Starting the search from the control itself, forward and into nested controls,
             // selects its first tab-stop child.
             this.SelectNextControl(this, true, true, true, true);
@@ -177,13 +187,8 @@
         public virtual void OnConfigChanged(EventArgs e) { }
         public virtual void OnLoadConfig(EventArgs e) { }
 
-        bool mfMessagePreview = false;
-
         [DefaultValue(false)]
-        public bool MessagePreview {
-            get { return mfMessagePreview; }
-            set { mfMessagePreview = value; }
-        }
+        public bool MessagePreview { get; set; }
 
         protected override bool IsInputKey(Keys keyData) {
             // Escape posts the same message as a right click, so Escape on a focused control
@@ -213,11 +218,7 @@
         private ConfigElementCollection mConfigElement = new ConfigElementCollection();
 
         [DesignerSerializationVisibility(DesignerSerializationVisibility.Visible), Category("MelmeZo")]
-        public Bitmap TrayIcon {
-            get { return mTrayIcon; }
-            set { mTrayIcon = value; }
-        }
-        Bitmap mTrayIcon;
+        public Bitmap TrayIcon { get; set; }
 
         private void Component_MouseClick(object sender, MouseEventArgs e) {
             // Other mouse buttons post nothing.
